Reading or writing more than one reply's worth of memory means the caller has to slice the range, step the address and pair every send with its reply by hand. RAM and EEPROM reads return 16 bytes per exchange, and NVM transfers stop at 64 bytes. Every updater that moves a larger image ends up writing its own loop, with its own off-by-one and address-wrap risks.

The protocol class should offer whole-range reads for 16-bit RAM, 32-bit RAM, EEPROM and NVM, plus a whole-range NVM write, each with these properties:

- It honours the retry count it is given.
- It refuses ranges the addressing cannot reach.
- It never hands back partial data.

Today every memory operation in this class is a single exchange. ReadRAMCommand_Send and ReadRAMCommand_Result, their 32-bit twins, and Read16bCommand_Send with Read16bCommand_Result each move exactly 16 data bytes, because ReadCommandData is always called with a length of 16. NVMWrite refuses payloads over 64 bytes, and so does NVMRead_Request. The header comment states the consequence plainly: nothing links a send to its reply, so the caller must read each reply before issuing the next command. Any caller that wants a few hundred bytes has to write a loop, compute each chunk address, and keep send and read in lockstep. The updaters built in the factory are the obvious consumers of such loops.

A caller-side loop has to get several things right that this class already knows about.

- RAM and EEPROM reads always return 16 bytes, so a tail shorter than 16 must be trimmed.
- NVM reads return exactly the requested size.
- The 16-bit forms cut the address to 16 bits, so a range running past 0xFFFF silently wraps to address 0.
- NVMRead_Response does not pass retryTimeout on, which makes a loop built on it read each chunk only once, whatever the caller asked for.

The protocol class is the natural owner of this knowledge.

I want one protected helper that does the chunking, with thin public methods for each memory kind on top. The helper takes the start address, the byte count, the chunk size, an exclusive address limit, and two callbacks: one sends the request for a chunk, the other reads its reply.

For each chunk it does the following:

- It computes the size as the smaller of the chunk size and what remains.
- It calls the sender with the chunk address and size and returns its result at once on failure.
- It calls the receiver and returns at once on failure.
- It copies only the first `size` bytes of the reply into a buffer allocated up front.

The receiver needs an out parameter, which Func cannot express. So I declare two small delegate types next to the helper and pass lambdas with explicitly typed out parameters. That keeps the helper free of knowledge about commands and subcommands.

I considered one loop per public method instead, but that would copy the same bounds check, slicing and copy four times. I also considered making ReadCommandData itself read variable lengths, but that changes the frame handling every existing pair relies on, including the ack checks the tests drive.

The address bound is checked once, before any traffic. The sum of address and count is computed in UInt64 so it cannot overflow, and compared against the limit.

- The 16-bit RAM, EEPROM and NVM forms pass 0x10000.
- The 32-bit RAM form passes 0x100000000.
- A negative count fails the same check.

The RAM methods take an int address, like ReadRAMCommand_Send. Casting it to UInt32 turns a negative address into a huge one, so the 16-bit form rejects it rather than sending a truncated address. In the 32-bit form the same cast keeps the four bytes that BitConverter would have produced from the int, so the wire format is unchanged. A count of 0 passes the bound check, skips the loop and returns OK with an empty array, without sending anything.

On any failure the out array is empty rather than partly filled. A caller therefore cannot mistake a half-read image for a whole one. The result passed back is whatever the failing send or read returned. From ReadCommandData that is FALSE, and from the link's Write it is the link's own result, which matches how the existing pairs report.

For the NVM read I deliberately do not build on NVMRead_Response. Its comment says retryTimeout is not passed on, and changing that method would alter what existing callers get. Instead the receiver lambda calls ReadCommandData directly, with flashContr, the read subcommand, the chunk size and the caller's retryTimeout. The frame it expects is identical, since the size never exceeds 64. The sender uses NVMRead_Request, and the chunk size fits the byte cast because it is at most 64.

For RAM and EEPROM the receivers wrap ReadRAMCommand_Result, ReadRAMCommand_Result32bit and Read16bCommand_Result, all of which already take retryTimeout. The senders ignore the size argument, since those requests carry no count.

The NVM write goes the other way, so it cannot reuse the read helper, but it follows the same shape. It checks the same 16-bit bound, then walks the data in pieces of at most 64 bytes. For each piece it calls NVMWrite followed by CheckNVMWriteAck with the caller's retryTimeout, and stops at the first failure. Going through the virtual NVMWrite and CheckNVMWriteAck, rather than building frames again, means a subclass that overrides them keeps its behaviour inside the block write too. The NVM block methods are virtual like their neighbours.

One edge case cannot be hidden. When a later piece fails, the earlier pieces are already in the device. The method reports the failure but cannot roll back, so callers should treat a failed block write as leaving the range in an unknown state.

Two examples show the difference.

An EEPROM read of 40 bytes at 0x20 today takes three hand-paired exchanges and a manual trim. Under the new method it sends read16Bytes requests for 0x20, 0x30 and 0x40 and keeps 16, 16 and then 8 bytes of the last 16-byte reply. It returns OK with a 40-byte array.

An NVM read of 100 bytes at 0xFFC0 cannot be done in one call today, since NVMRead_Request refuses 100. A hand-written loop would wrap its second chunk to address 0x0000. Under the new method, 0xFFC0 plus 100 is 65572, which exceeds 65536, so it returns FALSE with an empty array before any byte is written to the link.

The existing pair methods keep their signatures, results and frames untouched. Every current call, including the ack and CRC sequences the tests exercise, behaves as before. The only existing text that becomes inaccurate is the header comment's claim that nothing links a send to its reply. I reword it so the claim applies to the paired methods, and note that the block methods do the pairing themselves.

A test should cover the following:

- Chunk addresses and sizes on the wire for a count that is not a multiple of the chunk size.
- Trimming of the final 16-byte reply.
- Rejection of a range ending past 0x10000 with no bytes written.
- Rejection of a negative 16-bit RAM address.
- OK with an empty array for a count of 0.
- An NVM block write of 130 bytes producing writes of 64, 64 and 2 bytes, each followed by its ack.
- That a bad ack on the second piece stops the write before the third piece is sent.

@@ -3,8 +3,9 @@
  * come in pairs: a send method builds a frame through SendCommand and writes it, and a matching
  * _Result or Check...Ack method reads the reply through ReadCommandData. ReadCommandData checks
  * the echoed command, the optional subcommand and the checksum, then copies out a fixed number of
- * data bytes. Nothing here links a send to its reply, so callers must read each reply before
- * issuing the next command. Reads are retried only on TIMEOUT, and most failures come back as
+ * data bytes. The paired methods do not link a send to its reply, so callers must read each reply
+ * before issuing the next command; the block methods further down do that pairing themselves, one
+ * chunk at a time. Reads are retried only on TIMEOUT, and most failures come back as
  * E_RESULT.FALSE, while the clock methods throw. Log output on the link is suppressed around every
  * read.
  */
@@ -313,6 +314,19 @@
     }
 
     /// <summary>
+    /// Reads count bytes of RAM from addr onward as a series of 16-byte exchanges. The range must
+    /// end at or below 0x10000, because the request carries only 16 address bits. On failure data
+    /// is empty.
+    /// </summary>
+    public E_RESULT RamReadBlock( int addr, int count, out byte[] data, int retryTimeout = 1 )
+    {
+      return ReadBlock( (UInt32)addr, count, 16, 0x10000,
+                        ( chunkAddr, size ) => ReadRAMCommand_Send( (int)chunkAddr ),
+                        ( int size, out byte[] chunk ) => ReadRAMCommand_Result( out chunk, retryTimeout ),
+                        out data );
+    }
+
+    /// <summary>
     /// With the 4-byte address, the frame length byte is data.Length plus 6.
     /// </summary>
     public E_RESULT ProtocolRamWrite32bit( int addr, byte[] data )
@@ -345,6 +359,18 @@
     public E_RESULT ReadRAMCommand_Result32bit( out byte[] Data, int retryTimeout = 1 )
     {
       return ReadCommandData( (byte)commands.readRam32bit, out Data, 16, retryTimeout );
+    }
+
+    /// <summary>
+    /// Same as RamReadBlock with the 4-byte address form, so the range may reach the top of the
+    /// 32-bit address space. On failure data is empty.
+    /// </summary>
+    public E_RESULT RamReadBlock32bit( int addr, int count, out byte[] data, int retryTimeout = 1 )
+    {
+      return ReadBlock( (UInt32)addr, count, 16, 0x100000000,
+                        ( chunkAddr, size ) => ReadRAMCommand_Send32bit( (int)chunkAddr ),
+                        ( int size, out byte[] chunk ) => ReadRAMCommand_Result32bit( out chunk, retryTimeout ),
+                        out data );
     }
 
     /// <summary>
@@ -456,6 +482,18 @@
     public E_RESULT Read16bCommand_Result( out byte[] Data, int retryTimeout = 1 )
     {
       return ReadCommandData( (byte)commands.read16Bytes, out Data, 16, retryTimeout );
+    }
+
+    /// <summary>
+    /// Reads count EEPROM bytes from addr onward as a series of read16Bytes exchanges. The range
+    /// must end at or below 0x10000. On failure data is empty.
+    /// </summary>
+    public E_RESULT EEPROMReadBlock( UInt32 addr, int count, out byte[] data, int retryTimeout = 1 )
+    {
+      return ReadBlock( addr, count, 16, 0x10000,
+                        ( chunkAddr, size ) => Read16bCommand_Send( chunkAddr ),
+                        ( int size, out byte[] chunk ) => Read16bCommand_Result( out chunk, retryTimeout ),
+                        out data );
     }
 
     /// <summary>
@@ -852,6 +890,65 @@
       return E_RESULT.OK;
     }
 
+    /// <summary>
+    /// Sends the request for one chunk of a block read.
+    /// </summary>
+    protected delegate E_RESULT BlockChunkSender( UInt32 addr, int size );
+
+    /// <summary>
+    /// Reads the reply for one chunk of a block read; the chunk may be longer than size.
+    /// </summary>
+    protected delegate E_RESULT BlockChunkReceiver( int size, out byte[] chunk );
+
+    /// <summary>
+    /// Reads count bytes from addr onward in chunks of at most chunkSize bytes, each one a send
+    /// followed by its reply. addressLimit is exclusive: a range ending past it fails before
+    /// anything is sent. A count of 0 returns OK with an empty array. On any failure data is
+    /// empty and the failing result is returned.
+    /// </summary>
+    protected E_RESULT ReadBlock( UInt32 addr, int count, int chunkSize, UInt64 addressLimit, BlockChunkSender sendChunk, BlockChunkReceiver receiveChunk, out byte[] data )
+    {
+      data = new byte[0];
+
+      if( count < 0 || (UInt64)addr + (UInt64)count > addressLimit )
+      {
+        return E_RESULT.FALSE;
+      }
+
+      byte[] buffer = new byte[count];
+      int offset = 0;
+
+      while( offset < count )
+      {
+        int size = Math.Min( chunkSize, count - offset );
+        UInt32 chunkAddr = addr + (UInt32)offset;
+
+        E_RESULT result = sendChunk( chunkAddr, size );
+
+        if( result != E_RESULT.OK )
+        {
+          return result;
+        }
+
+        byte[] chunk;
+
+        result = receiveChunk( size, out chunk );
+
+        if( result != E_RESULT.OK )
+        {
+          return result;
+        }
+
+        // Fixed-size replies may carry more bytes than the last chunk needs; only size are kept.
+        Buffer.BlockCopy( chunk, 0, buffer, offset, size );
+        offset += size;
+      }
+
+      data = buffer;
+
+      return E_RESULT.OK;
+    }
+
     #endregion
 
     /// <summary>
@@ -1065,6 +1162,46 @@
     }
 
     /// <summary>
+    /// Writes data from addr onward in pieces of at most 64 bytes, reading the ack of each piece
+    /// before sending the next. The range must end at or below 0x10000, because NVMWrite sends
+    /// only 16 address bits. An empty array succeeds without any traffic. Pieces written before a
+    /// failure stay written.
+    /// </summary>
+    public virtual E_RESULT NVMWriteBlock( UInt32 addr, byte[] data, int retryTimeout = 1 )
+    {
+      if( (UInt64)addr + (UInt64)data.Length > 0x10000 )
+      {
+        return E_RESULT.FALSE;
+      }
+
+      int offset = 0;
+
+      while( offset < data.Length )
+      {
+        int size = Math.Min( 64, data.Length - offset );
+        byte[] chunk = data.Skip( offset ).Take( size ).ToArray();
+
+        E_RESULT result = NVMWrite( addr + (UInt32)offset, chunk );
+
+        if( result != E_RESULT.OK )
+        {
+          return result;
+        }
+
+        result = CheckNVMWriteAck( retryTimeout );
+
+        if( result != E_RESULT.OK )
+        {
+          return result;
+        }
+
+        offset += size;
+      }
+
+      return E_RESULT.OK;
+    }
+
+    /// <summary>
     /// Unlike NVMWrite, the size byte comes before the 2-byte address.
     /// </summary>
     public virtual E_RESULT NVMRead_Request( UInt32 addr, byte datasize )
@@ -1094,6 +1231,19 @@
 
       // retryTimeout is not passed on, so the default of a single read applies.
       return ReadCommandData( (byte)commands.flashContr, (byte)subCommands.read, out data, datasize );
+    }
+
+    /// <summary>
+    /// Reads count NVM bytes from addr onward in requests of at most 64 bytes. Unlike
+    /// NVMRead_Response, every chunk reply honours retryTimeout. The range must end at or below
+    /// 0x10000. On failure data is empty.
+    /// </summary>
+    public virtual E_RESULT NVMReadBlock( UInt32 addr, int count, out byte[] data, int retryTimeout = 1 )
+    {
+      return ReadBlock( addr, count, 64, 0x10000,
+                        ( chunkAddr, size ) => NVMRead_Request( chunkAddr, (byte)size ),
+                        ( int size, out byte[] chunk ) => ReadCommandData( (byte)commands.flashContr, (byte)subCommands.read, out chunk, size, retryTimeout ),
+                        out data );
     }
     #endregion
   }
